When a sign-in reward cell is filled with bad data, the log gives little to go on. A reward id with no item model ends in a null reference that does not say which id it was. A widget left unwired on the prefab fails the same way. A zero or negative count, a count too large for the item's stored number, and a model without an icon or grade frame pass silently. Each of these should leave a console message naming the cell, item id and count. What the cell displays, and where it fails, should not change.

SetData turns an item id and a count into a filled cell, and it trusts both arguments and the prefab completely. The comment over the model lookup says so outright: the result is read without a null check, so the id must exist in HKItemDataManager. When that assumption breaks, the cell throws a null reference, and nothing in the exception says which reward was being drawn. Whoever reads the log has to guess the id from the reward configuration.

The widgets have the same weakness. The first thing SetData does after testing for id 0 is touch iconSp and the other widgets, all of them public fields that are probably wired by hand on the prefab. If one is left empty, the failure says at best that some reference is null. I want the log to name the field, and to name all of them if several are missing, so that one look at the prefab is enough.

The quieter problems worry me more, because they throw nothing here. The count is written straight into numLabel, so 0 or -3 is shown to the player as it stands. The same count goes into itemData.num through a short cast, which wraps outside the short range. An empty icon name, or an empty result from getGradeImg, is handed on as an image name, and what the player sees then is probably a blank or stale picture.

I keep this strictly to reporting. Blanking the cell when the model is missing is tempting, since the code already knows how to blank a cell for id 0, but that would change what the player sees and turn a loud failure into a reward that quietly vanishes. So a missing model is logged as an error and the existing read still fails afterwards. The comment above the lookup has to say that now, and the header comment should mention the logging too.

For severity I use two levels. A missing widget or a missing model leads to an exception, so both are errors. A strange count, a wrapped count, an empty icon name and an empty frame name still let the method continue, so those are warnings. Every message starts with the same text, built in one place: the class name, the cell's object name, itemId and itemNum. The component is passed as the log context, so clicking the message in the editor leads to the cell.

The widget check belongs at the top of SetData and not in Start or Awake. Those depend on Unity's activation order, and a cell could be filled before Start has run, or while its object is inactive. At the top of SetData the check always comes before the first widget access. It costs eight null comparisons per fill and builds no text unless something is missing. Unity's own null comparison also covers a widget that has been destroyed, which is why the message says missing and not unassigned.

Take id 900001 with count 5, and suppose the lookup returns null for it. Today the method gets as far as reading the model and throws, with neither number in the log. With the change, an error appears first that contains itemId=900001 itemNum=5 and says that no item model was found, and then the same exception follows. Now take a valid item with count 40000. Today numLabel shows 40000 while the cast hands -25536 to itemData.num, and nobody is told. Afterwards both values are the same as before, and a warning states that the count is stored as -25536.

The count warning must not fire for empty cells. HKSignInMoreRewardUI passes a count of 0 together with id 0, which is a legitimate way to blank a cell. Id 0 has already returned by the time numLabel is written, so putting the check right before that assignment keeps it out of the way. It also means the check covers the fixed currency ids as well as ordinary items, since the count label is filled before the code branches on the id.

A count can trigger two warnings, for example -40000, which is both negative and outside the short range. I leave that alone, because they are separate facts about the value. Messages also repeat whenever a cell is filled again with the same bad reward. I prefer that to remembering what has been reported, since a reused cell may hold a different reward each time.

A test should pin down that a valid item with a normal count logs nothing, and that id 0 with count 0 logs nothing on a fully wired cell. It should also check that count 32767 gives no wrap warning while 32768 does, that count 0 with a real id gives one warning, and that an unknown id produces the error before the exception. Clearing two widgets should give a single error that names both fields. SetData keeps its signature, so callers need no change.

@@ -4,6 +4,8 @@
  * icon, name and a grade-6 frame. Any other id is looked up as an item model and shows a
  * grade-colored name, job, level and how many the player owns. Every call re-enables the widgets
  * and clears the texts first, so a reused cell keeps nothing from its previous reward.
+ * Bad input (missing widget or item model, odd count, empty image name) is logged with the cell
+ * name, item id and count. It is only reported, never corrected.
  */
 using UnityEngine;
 
@@ -35,8 +37,34 @@
 	}
 
 
+    // Shared by every message of this cell, so that a single log line identifies the reward.
+    string FormatLog(int itemId, int itemNum, string problem)
+    {
+        return "[HKSignInRewardItem] cell '" + name + "' itemId=" + itemId + " itemNum=" + itemNum + ": " + problem;
+    }
+
+    // Only reports; SetData still fails on the first missing widget it touches.
+    void LogMissingWidgets(int itemId, int itemNum)
+    {
+        string missing = string.Empty;
+        if (iconSp == null) missing += " iconSp";
+        if (qualitySp1 == null) missing += " qualitySp1";
+        if (nameLabel == null) missing += " nameLabel";
+        if (lvLabel == null) missing += " lvLabel";
+        if (jobLabel == null) missing += " jobLabel";
+        if (titleLabel == null) missing += " titleLabel";
+        if (numLabel == null) missing += " numLabel";
+        if (myNumLabel == null) missing += " myNumLabel";
+        if (missing.Length > 0)
+        {
+            Debug.LogError(FormatLog(itemId, itemNum, "missing widgets:" + missing), this);
+        }
+    }
+
     public void SetData(int itemId, int itemNum)
     {
+        LogMissingWidgets(itemId, itemNum);
+
         // Only the widgets are disabled; the GameObject itself stays active.
         if (itemId == 0)
         {
@@ -70,6 +98,11 @@
 
         // The count is shown in full, without the ten-thousand shortening used on the calendar
         // cells.
+        // Id 0 has already returned, so a blank cell with count 0 is not reported.
+        if (itemNum <= 0)
+        {
+            Debug.LogWarning(FormatLog(itemId, itemNum, "reward count is not positive"), this);
+        }
         numLabel.text = string.Empty + itemNum;
         string icon;
         if (itemId == 103)
@@ -108,9 +141,18 @@
             HKItemDataL itemData = new HKItemDataL();
             itemData.itemModelId = itemId;
             itemData.num = (short)itemNum;
-            // The lookup result is read without a null check, so the id must exist in
-            // HKItemDataManager.
+            // The label shows the full count, but the short cast wraps outside its range.
+            if ((short)itemNum != itemNum)
+            {
+                Debug.LogWarning(FormatLog(itemId, itemNum, "count does not fit itemData.num, stored as " + (short)itemNum), this);
+            }
+            // The id must exist in HKItemDataManager. A missing one is logged here, because the
+            // null reference that still follows does not tell which id it was.
             itemData.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(itemId);
+            if (itemData.itemModel == null)
+            {
+                Debug.LogError(FormatLog(itemId, itemNum, "no item model found for this id"), this);
+            }
             myNumLabel.text = string.Empty + HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(itemId);
             // Kind 4 uses the stone color table and shows no job. Other kinds show the occupation
             // in brackets unless occupation_limit is -1.
@@ -138,7 +180,15 @@
 
             
             icon = itemData.itemModel.icon;
+            if (string.IsNullOrEmpty(icon))
+            {
+                Debug.LogWarning(FormatLog(itemId, itemNum, "item model has no icon name"), this);
+            }
             string grade = HKItemDefine.getGradeImg((byte)itemData.itemModel.grade);
+            if (string.IsNullOrEmpty(grade))
+            {
+                Debug.LogWarning(FormatLog(itemId, itemNum, "no frame image for grade " + itemData.itemModel.grade), this);
+            }
             HKIconManager.SetImage(qualitySp1, HKAtlasDefine.COMMON_ICON, grade, false);
 
             // The icon name is looked up across the ITEM_ICON and MERCEN_ICON atlas lists
